Reading the ids of linked thoughts does more work than the answer needs. When a source has no matching links, the thought lookup still runs, although the result can only be empty. When there are links, the link query's connection stays open through the whole thought lookup, and the ids are hashed and copied more often than necessary. This read should be cheaper. A source without links should get a successful empty list without a thought lookup, and the link connection should be released once its rows are read. Order, duplicate handling and failure results for sources with links must stay as they are.

The read method runs in two stages. It first opens `dataConnection`, fetches the matching link rows, sorts them by `ModificationDateTime`, takes `ThoughtIdB` and keeps each id once. It then passes those ids to a thought lookup and drops every id the lookup does not return. The answer is right, but the two stages are tied together more tightly than they need to be, and that is where the cost sits.

The clearest waste is the empty case. If no row matches, `linkedThoughtIds` is an empty list, yet the method still builds an empty `HashSet` and calls the lookup with it. Whatever comes back, intersecting an empty list with it gives an empty list. A source with no links is probably common, and for it the lookup is likely the larger part of the time. I want the method to go straight to the success result there.

The second cost is how long the connection lives. The using block wraps everything, including the lookup, the check for its failure and the final filtering. But `ToList` has already read every row before the lookup starts, and the lookup is given `_xxxx_____x____x_xx_x_x_`, not `dataConnection`. If it opens a connection of its own, which is probable, each read holds two at once. Ending the using block right after the rows are consumed avoids that, and it still disposes the connection if the query throws.

The smaller cost is repeated set work. `Distinct` keeps an internal set to drop repeats, and then a second set is filled from the resulting list just to be passed on. One loop can do both: adding the id to a set tells me whether it is new, and if it is, it goes onto the ordered list too. When the loop ends I have the list in result order and the set the lookup wants, with each row's id hashed once. The filtering step can likewise trim that list in place rather than produce a second one.

I considered going further and replacing the sort. Tracking the earliest time per id and sorting only the ids would sort fewer items when many links point at the same thought. The trouble is ties. `OrderBy` is stable, so for rows (a, 5), (b, 1), (a, 1) today's order is b then a. A dictionary filled in row order would hold a before b, both with time 1, and would give a then b unless I also tracked positions. The request says order stays, so I leave the sort alone.

I also considered an early return from inside the using block when the list is empty. It would save the lookup, but it would leave the connection open across the lookup in every other case. Putting the lookup, its failure check and the filter under a test on `linkedThoughtIds.Count` after the using block solves both, and leaves one success return that serves both the empty and the filtered case.

Take the rows (t2, time 1), (t1, time 2), (t2, time 3). Today the sort and `Distinct` give [t2, t1], the lookup gets both ids, and if only t1 comes back the intersection yields [t1]. In the new form the loop adds t2, adds t1, and skips the second t2 because the set already has it, so the list is again [t2, t1]. The lookup gets the same two ids, and `RemoveAll` drops t2, leaving [t1]. With no rows at all, today's code calls the lookup with an empty set before returning an empty list; the new code returns the empty list without that call.

That last case holds the one difference a caller could notice. If the lookup fails on an empty set today, the caller gets a failure; afterwards it gets an empty success. I think that is the better answer, since there is nothing to look up, and the request asks for it. For any source with at least one link the lookup still runs and its failure is still checked the same way, so no partial list slips out.

On the filter, `Intersect` also removes duplicates, which `RemoveAll` does not. That is safe here because the loop has already made the list unique. `RemoveAll` keeps the remaining items in order, and ids in the lookup's answer that were never asked for have no effect, just as with the intersection. Putting the found ids in a set keeps each membership test cheap.

Several comments describe the old shape: the one on the using block, the one on `Distinct`, the one on `Intersect`, and the overview of the read path, so they need to change too. A test should pin the [t2, t1] and [t1] results above, the tie order, and a failed lookup still giving a failure. It should also check that a source without links yields a successful empty list with no lookup, and that the link connection is disposed before the lookup begins. I would still check that the lookup does not count on the link connection being open around it.

@@ -2,8 +2,9 @@
  * Reads the ids of thoughts linked from a given source, and edits one property at a time on a
  * stored link: its name, a property of a nullable parameter type, its thickness or its relation.
  * The read path opens a connection through the connection-manager field, takes ThoughtIdB from the
- * matching link rows in modification order, and keeps only the ids that a second thought lookup
- * returns. Each edit method runs in the same order: check a flag on the passed-in object, load the
+ * matching link rows in modification order, and releases the connection. If there are any ids, it
+ * then keeps only those that a second thought lookup returns; with no ids the lookup is skipped.
+ * Each edit method runs in the same order: check a flag on the passed-in object, load the
  * link by id, make several calls that use only ids, make a generic call with the link and Update,
  * capture the old value, assign and save, record the change as old and new text, then make a
  * second generic call with Update and return a result wrapping the link. Each edit catches any
@@ -34,6 +35,7 @@
 /// <summary>
 /// Returns the distinct ThoughtIdB values of the links that match the parameter, ordered by the
 /// earliest modification time of their links, and limited to ids that the thought lookup confirms.
+/// When no link matches, the result is a successful empty list and the lookup does not run.
 /// </summary>
 public global::WelreLio._x_xx__xx_____xxx___x__x._xxx_x__xxx___x__x_xx.__x_xxx___x_x_xxxxx__xx<global::System.Collections.Generic.List<global::System.Guid>>
     _x__x_x_xxxxx_xxxx_____(________x__xxx_x____x_ _xxxx_____x____x_xx_x_x_) {
@@ -41,24 +43,34 @@
         // connection is opened, so no query runs.
         if (!_xxxx_____x____x_xx_x_x_.____x__xxxxxxxx_xx_x_x_)
             return global::WelreLio._x_xx__xx_____xxx___x__x._xxx_x__xxx___x__x_xx.__x_xx_x_xxx__xx_x_xx_xx<global::WelreLio._x_xx__xx_____xxx___x__x._xxx_x__xxx___x__x_xx.__x_xxx___x_x_xxxxx__xx<global::System.Collections.Generic.List<global::System.Guid>>>._xxx_xx__xxxxxx_x_x___xx();
-        // The using block disposes the connection on every exit, including the failure return
-        // inside the block.
+        // Both collections hold the same ids. The list keeps the result order; the set drops
+        // repeats while the rows are read and is then handed to the thought lookup.
+        var linkedThoughtIds = new global::System.Collections.Generic.List<global::System.Guid>();
+        var uniqueThoughtIds = new global::System.Collections.Generic.HashSet<global::System.Guid>();
+
+        // The using block covers only the link query, so the connection is already released when
+        // the thought lookup below runs.
         using (global::WelreLio._x_xx__xx_____xxx___x__x.__xxx_xx________xx_xxx__._x____xxxx___x_xx_x_xxx dataConnection = __xx___x_____xxx___x__
             ._x__x_xxx_xx_xx___x_xxx(_xxxx_____x____x_xx_x_x_)) {
 
-            // The rows are sorted ascending by ModificationDateTime before projection, and
-            // Distinct keeps the first occurrence of each id. Each id therefore sits where its
+            // The rows are sorted ascending by ModificationDateTime before projection, and the
+            // loop keeps the first occurrence of each id. Each id therefore sits where its
             // earliest-modified link falls. For example, rows (t2, time 1), (t1, time 2), (t2,
             // time 3) give [t2, t1].
-            var linkedThoughtIds = dataConnection._xxxxxx_x_x_xx_x_xx_x(__x_xxx_xxxx_xxxx_x_x__.____x_xx_xxxx__x__xx__x_(
+            var orderedThoughtIds = dataConnection._xxxxxx_x_x_xx_x_xx_x(__x_xxx_xxxx_xxxx_x_x__.____x_xx_xxxx__x__xx__x_(
                 _xxxx_____x____x_xx_x_x_._xx_x___xxxxx__xxx__x))
                 .OrderBy(__x_x__x_xxx______xxxx_ => __x_x__x_xxx______xxxx_.ModificationDateTime)
-                .Select(__x_x__x_xxx______xxxx_ => __x_x__x_xxx______xxxx_.ThoughtIdB)
-                .Distinct().ToList();
-
-            // The lookup receives the ids as a HashSet, which has no order. The ordered list is
-            // kept separately so that the ordering step above is not lost.
-            var thoughtsResult = ______x_xx_xxx_xxxx__(_xxxx_____x____x_xx_x_x_, new global::System.Collections.Generic.HashSet<global::System.Guid>(linkedThoughtIds), true);
+                .Select(__x_x__x_xxx______xxxx_ => __x_x__x_xxx______xxxx_.ThoughtIdB);
+
+            foreach (var thoughtId in orderedThoughtIds) {
+                if (uniqueThoughtIds.Add(thoughtId))
+                    linkedThoughtIds.Add(thoughtId);
+            }
+        }
+
+        // Without linked ids the result is empty whatever the lookup returns, so it is skipped.
+        if (linkedThoughtIds.Count > 0) {
+            var thoughtsResult = ______x_xx_xxx_xxxx__(_xxxx_____x____x_xx_x_x_, uniqueThoughtIds, true);
             // On a failed lookup, a message with no format arguments is logged and a failure
             // carrying one message string is returned. No partial list is returned.
             if (!thoughtsResult.___xxx_xxxxx___x_xxx_xxx()) {
@@ -77,16 +89,18 @@
                             "ëhs7î\u001E")
                     });
             }
-            // Intersect keeps the order of linkedThoughtIds, removes duplicates and drops any id
-            // that has no matching Id among the returned thoughts. Continuing the example, if only
-            // t1 comes back, [t2, t1] becomes [t1]. If no rows match, the list stays empty and is
-            // still returned as a success.
-            linkedThoughtIds =
-            linkedThoughtIds.Intersect(thoughtsResult.Thoughts.Select(_xxx_xx_xxxx__x_x_xxx__ => _xxx_xx_xxxx__x_x_xxx__.Id)).ToList();
-            // The success result wraps the filtered list itself, not a copy made here.
-            return global::WelreLio._x_xx__xx_____xxx___x__x._xxx_x__xxx___x__x_xx.__x_xxx___x_x_xxxxx__xx<
-                        global::System.Collections.Generic.List<global::System.Guid>>._xx____xx__x__xx______x_(linkedThoughtIds);
+            // RemoveAll filters the list in place and keeps its order. It drops any id that has no
+            // matching Id among the returned thoughts. Continuing the example, if only t1 comes
+            // back, [t2, t1] becomes [t1].
+            var foundThoughtIds = new global::System.Collections.Generic.HashSet<global::System.Guid>(
+                thoughtsResult.Thoughts.Select(_xxx_xx_xxxx__x_x_xxx__ => _xxx_xx_xxxx__x_x_xxx__.Id));
+            linkedThoughtIds.RemoveAll(thoughtId => !foundThoughtIds.Contains(thoughtId));
         }
+
+        // The success result wraps the list itself, not a copy made here. If no rows matched, the
+        // list is empty and is still returned as a success.
+        return global::WelreLio._x_xx__xx_____xxx___x__x._xxx_x__xxx___x__x_xx.__x_xxx___x_x_xxxxx__xx<
+            global::System.Collections.Generic.List<global::System.Guid>>._xx____xx__x__xx______x_(linkedThoughtIds);
     }
 
 
